The telegram test lumps three different things into one method: the check code, command building and reply parsing. A failure in one hides the others. The check code is pinned on a single input. The built telegrams are compared only with fixed strings, so nothing states the framing rule they share: the length byte, and a trailing check code over everything before it. That rule is never checked for the parameters the upload actually reads. Reply parsing also never shows whether the check code matters. I want these split into separate tests and the framing pinned down.

Today one fact, BuildsAndReadsTelegrams, runs everything on fixed strings in one sequence. It calls GetBCCXorCode on one body, builds three telegrams with gen_cmd and compares them with literals, expects a throw for P32000, and then feeds four replies to resolve_resp through the first partition of a P0010 object. The first failing assertion ends the method. A broken check code would therefore hide whether command building or reply parsing still works, and the test name would say nothing about which part broke.

The check code has more coverage than it looks, but only in a hidden way. The comment says the result is the input plus "10". XOR-ing the bytes 02, 0C, 00, 10, 0A, 00, 00, 00, 00, 04, 00, 00, 00 gives 10, and the other two telegrams follow the same rule. The P2010 telegram ends in 91, the XOR of its fifteen bytes before that. The r60022 telegram ends in 78, the XOR of its thirteen. So the rule is a plain XOR over the body, appended as two hex digits. Only one body is ever passed to GetBCCXorCode directly.

I am turning the check-code assertion into a theory. It takes the three telegram bodies with 10, 91 and 78, plus the two reply bodies already in the test. The full reply body 020C00700B0000000004000000 XORs to 71 (02^0C is 0E, then 7E, 75, 71). The error reply body 020C00700A0000000504000000 XORs to 75. I picked only cases whose code is two decimal digits. That way nothing depends on how GetBCCXorCode writes hex letters, or on whether it pads a code below 10 hex. The existing lines don't show either.

Command building keeps its three exact comparisons, in their own fact together with the flag check and the P32000 throw. I am adding a small static helper, AssertFramed, that states what every built telegram shares. It checks an even length and a leading 02. It checks that the second byte equals the number of bytes after it. For P0010 that is 0C, or 12, from 14 bytes minus two. For P2010 it is 0E, or 14, from 16 bytes minus two. Finally it checks that GetBCCXorCode, given everything but the last two digits, returns the whole telegram again. Each exact comparison comes first, so a wrong telegram still fails with the clear string difference before the helper runs.

On those three telegrams the helper is redundant with the literals, and that is deliberate documentation. The real gain is a new fact that applies it to parameters the upload test reads back without pinning their bytes: P0304, P0305, r0052, P0701 at index 1 and P2014. The upload test can only see the values that land in the workbook, the dialog text and what the drive was sent. A telegram with a wrong length byte or check code would probably surface there as a communication failure, with no hint of which parameter broke. The new fact names the parameter at the call. The type and flag strings I pass are combinations the file already uses, "U16", "Float", "C,T", "U,T" and "-". The upload test reads all of those parameters successfully, so gen_cmd probably builds them without throwing. gen_cmd for P0010 returns exactly what GetBCCXorCode produces, so it probably appends its check code through that same method. The check-code round trip should therefore hold for every telegram it builds.

I considered turning the gen_cmd cases into a theory with the number, type, flags and index as inline data. I decided against it. gen_cmd is only ever called here with literal arguments, and I don't know its parameter type. If it takes something narrower than int, passing an int variable would not compile. Literal calls with a helper avoid that question. A theory would also need the Chinese name passed through attribute data for no gain.

Reply parsing moves into its own fact, ReadsReplies. In the old sequence, p10.gen_cmd(0) runs before p10.cmd_parts[0] is read, and I keep that order exactly. The new fact builds the same P0010 object and calls gen_cmd(0), asserting the same telegram. Only then does it take the partition. That way the state resolve_resp sees matches what it saw before. The other objects in the old method, for P2010, r60022 and P32000, were separate instances, so the partition should not depend on them, though I have not verified that.

The existing reply cases already show something the comments don't say. The full reply ends in 00, yet its own check code is 71, and resolve_resp still returns 4. So the check code is evidently not validated. I am adding the same reply ending in 71, expecting 4 as well, and the error reply ending in its real check code 75, expecting -1 as well. Whichever way the check code is later treated, these cases fix today's behaviour. If someone starts validating it, the full reply ending in 00 will fail and force a conscious choice. I am extending the comment to say this, so it stays true.

I leave out some cases on purpose. A reply missing only its check-code digits is a "cut-off reply" in the comment's words. But resolve_resp may read no further than the value field, and then it would return 4, not -1. The comment about errors 00, 03 and 04 says they end a parameter, but not what resolve_resp returns for them, so I don't assert those either. The threshold above which gen_cmd throws is also unknown beyond P32000, so that case stays as it is.

The header comment names BuildsAndReadsTelegrams, which no longer exists after the split. I am rewording it to speak of the telegram tests in general and to mention the framing checks. The upload and failure tests are untouched, and no existing assertion is dropped or loosened. Every literal and every expected return value from the old method survives in one of the new methods, in the same order relative to the object it runs on.

For a concrete picture, take the error reply. Under the current lines, "020C00700A000000050400000000" is fed to resolve_resp after three other replies, and it yields -1. Under the new lines the same string yields -1 in ReadsReplies. Then "020C00700A000000050400000075" follows and is expected to yield -1 too. Separately, AppendsTheCheckCode with body "020C00700A0000000504000000" expects "020C00700A000000050400000075", which ties the 75 to the check-code rule instead of leaving it as a magic number.

@@ -2,8 +2,9 @@
  * Tests the serial upload of parameters into a backup workbook and the telegram helpers it uses.
  * The upload test runs against a DriveRig, reads the workbook back and checks one value for each
  * kind of parameter. The failure test covers a port that will not open, a stopped drive and a
- * missing list. BuildsAndReadsTelegrams checks the check code, command building and reply parsing
- * on fixed strings, with no drive.
+ * missing list. The telegram tests check the check code, command building and reply parsing on
+ * fixed strings, with no drive; every built telegram is also checked for its length byte and for
+ * ending in the check code of everything before it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,27 +97,54 @@
             }
         }
 
+        [Theory]
+        [InlineData("020C00100A0000000004000000", "10")]
+        [InlineData("020E00100A80030000000004000000", "91")]
+        [InlineData("020C0010167400000004000000", "78")]
+        [InlineData("020C00700B0000000004000000", "71")]
+        [InlineData("020C00700A0000000504000000", "75")]
+        public void AppendsTheCheckCode(string body, string code)
+        {
+            // The check code is the XOR of every byte of the body, as two hex digits after it.
+            // The first three bodies are those of the telegrams built below, the last two those
+            // of the replies read below.
+            Assert.Equal(body + code, new V20_Upload_cn().GetBCCXorCode(body));
+        }
+
         [Fact]
-        public void BuildsAndReadsTelegrams()
+        public void BuildsTelegrams()
         {
-            // The expected result is the input with two more hex digits, 10, and gen_cmd(0) of
-            // P0010 below yields the same telegram.
-            Assert.Equal("020C00100A000000000400000010", new V20_Upload_cn().GetBCCXorCode("020C00100A0000000004000000"));
 
             var p10 = new CmdObject("P0010", "调试参数", "U16", "C,T");
             Assert.Equal(flag_chg_state.C | flag_chg_state.T, p10.chg_state_flag);
-            Assert.Equal("020C00100A000000000400000010", p10.gen_cmd(0));
-            Assert.Equal("020E00100A8003000000000400000091", new CmdObject("P2010", "", "Float", "U,T").gen_cmd(3));
-            Assert.Equal("020C0010167400000004000000" + "78", new CmdObject("r60022", "", "U8", "-").gen_cmd(0));
+            string built = p10.gen_cmd(0);
+            Assert.Equal("020C00100A000000000400000010", built);
+            AssertFramed(built);
+            built = new CmdObject("P2010", "", "Float", "U,T").gen_cmd(3);
+            Assert.Equal("020E00100A8003000000000400000091", built);
+            AssertFramed(built);
+            built = new CmdObject("r60022", "", "U8", "-").gen_cmd(0);
+            Assert.Equal("020C0010167400000004000000" + "78", built);
+            AssertFramed(built);
             // A parameter number this high makes gen_cmd throw a plain Exception rather than
             // return a telegram.
             Assert.Throws<Exception>(() => new CmdObject("P32000", "", "U16", "-").gen_cmd(0));
+        }
 
+        [Fact]
+        public void ReadsReplies()
+        {
+            // gen_cmd(0) runs before the partition is taken, as the upload does.
+            var p10 = new CmdObject("P0010", "调试参数", "U16", "C,T");
+            Assert.Equal("020C00100A000000000400000010", p10.gen_cmd(0));
             string ignored = "";
             CmdPartition part = p10.cmd_parts[0];
             part.resp = "020C00700B000000000400000000";
             // A full reply yields 4, while a cut-off reply or none at all yields -1, the same as
-            // an error.
+            // an error. The check code does not decide it: this reply ends in 00 rather than its
+            // own check code 71, and with 71 it yields 4 as well.
+            Assert.Equal(4, p10.resolve_resp(part, ref ignored));
+            part.resp = "020C00700B000000000400000071";
             Assert.Equal(4, p10.resolve_resp(part, ref ignored));
             part.resp = "020C0010";
             Assert.Equal(-1, p10.resolve_resp(part, ref ignored));
@@ -125,6 +153,30 @@
             // Error 05 (not the 00, 03 or 04 that end a parameter) is an upload error, no value.
             part.resp = "020C00700A000000050400000000";
             Assert.Equal(-1, p10.resolve_resp(part, ref ignored));
+            part.resp = "020C00700A000000050400000075";
+            Assert.Equal(-1, p10.resolve_resp(part, ref ignored));
+        }
+
+        [Fact]
+        public void FramesTheTelegramsOfUploadedParameters()
+        {
+            // No fixed strings here: each telegram for a parameter the upload test reads back
+            // must carry a true length byte and end in its own check code, indexed ones included.
+            AssertFramed(new CmdObject("P0304", "", "U16", "C,T").gen_cmd(0));
+            AssertFramed(new CmdObject("P0305", "", "Float", "C,T").gen_cmd(0));
+            AssertFramed(new CmdObject("r0052", "", "U16", "-").gen_cmd(0));
+            AssertFramed(new CmdObject("P0701", "", "U16", "C,T").gen_cmd(1));
+            AssertFramed(new CmdObject("P2014", "", "U16", "U,T").gen_cmd(0));
+        }
+
+        // A built telegram is whole bytes starting with 02, its second byte counts the bytes
+        // after it (the check code included), and it ends in the check code of the rest.
+        static void AssertFramed(string telegram)
+        {
+            Assert.Equal(0, telegram.Length % 2);
+            Assert.StartsWith("02", telegram);
+            Assert.Equal(telegram.Length / 2 - 2, Convert.ToInt32(telegram.Substring(2, 2), 16));
+            Assert.Equal(telegram, new V20_Upload_cn().GetBCCXorCode(telegram.Substring(0, telegram.Length - 2)));
         }
     }
 }
